The field list grid always shows every field in the chosen category, or every field in the system. There is no way to narrow it by name. Once a project has gathered many custom fields, finding one means paging or sorting through the whole list. I want the field grid to accept optional name text and show only fields whose name contains it, ignoring case and surrounding spaces. The footer total should count only the rows shown. Calls that pass no text must keep giving exactly today's grid, so the field list page works unchanged.

Both GetFields overloads follow the same steps. Each turns the sort string into a column index and direction, attaches the header list, and hands off to a LoadValues overload. That overload fetches fields, either by category or all of them, and builds one eight-cell row per field. It sorts the rows and writes objList.Count into the footer as the total. Every field fetched becomes a row, because nothing in either loop skips one. The grid therefore has exactly two axes of selection: the category, in one overload, and the sort column and direction. Nothing lets a caller ask for "fields whose name looks like this".

That gap matters for this class in particular. System and common fields are fixed, but user-defined fields grow with every project. The grid is the only place the Edit and Delete image columns appear. A user who wants to edit one custom field has to find its row among all of them. Filtering by name is the most natural narrowing, because Name is already the default sort column and the first visible header.

I want the filter to live here, in the populate class, and not in the page. The page only receives a finished GridInfo. Filtering after the fact would mean removing rows from the value list and patching the footer total. It would also still pay for building those rows, and building a row is not cheap. Each row calls GetProjectsTheFiledIn, and the all-fields overload constructs a Projects object and calls GetAllProjects once per field. If the name check comes right after the AssertNotNull on objField and before any cell is filled, a skipped field costs nothing beyond reading its name.

For compatibility I keep every existing public signature and make each one delegate to a new overload that takes the filter text. GetFields(EnumFieldCategory, string) becomes a one-line call to GetFields(enumFieldCategory, strSortInfo, null). GetFields(string) becomes GetFields(strSortInfo, null). The two public LoadValues overloads get the same treatment with a trailing strNameFilter parameter. The field list page calls GetFields(txtSortExpression.Text) and GetFields with a category cast from the drop-down value. Both resolve to the same overloads as before and pass a null filter.

Overload resolution needs a check, because the class already overloads on a leading enum versus a leading string. The new GetFields(string, string) cannot capture a call whose first argument is an EnumFieldCategory, since an enum does not convert to string. The wrapper's own call GetFields(strSortInfo, null) binds to (string, string), because its first argument is a string. For LoadValues, the new four-argument all-fields overload is (GridInfo, int, EnumSortType, string). The existing four-argument category overload is (GridInfo, EnumFieldCategory, int, EnumSortType). A call of either shape cannot bind to the other, because neither int to the enum nor the enum to int is an implicit conversion for non-constant values.

The matching rule goes into one private static helper, IsNameMatch, so both loops apply the same test. A null filter matches. A filter that is empty or only spaces after Trim also matches, because a search box a user clears should show the full list and not an empty grid. Otherwise the field name must contain the trimmed text, comparing lower-cased copies of both. I use ToLower and IndexOf rather than a StringComparison overload so the code stays in the plain style of the rest of this file. A field with a null name cannot contain anything, so it does not match a non-blank filter. It still matches a blank one, because the null and blank checks come first.

I considered matching the description as well. That makes the filter harder to predict, since long descriptions would pull in many unrelated rows. It would also make "name filter" the wrong description of what callers get. Name only keeps the option small and obvious.

The footer total is the part that changes meaning. Today SetTotalRecords receives totalCount, which is objList.Count. The comment before the sort says this equals the number of rows, and that holds now because every field adds a row. With a filter, rows are skipped, so the footer must count the list instead. I take list.Count into a local before SortData runs and pass that. I keep totalCount as the loop bound, since it still is the number of fields fetched. I rewrite the comment above the sort, which would otherwise become false. The all-fields overload's comment, "Same sort and footer steps as the category overload", stays true once both footers use the row count.

Without a filter the new footer gives the same number as today. Every iteration reaches list.Add, and the default branch of the category switch only asserts and still adds the row. So list.Count equals objList.Count whenever nothing is skipped. Existing callers see the same rows in the same order with the same total.

Here is an example. Say the user-defined category holds three fields named "Priority", "Assigned To" and "Sprint Priority". Today GetFields(EnumFieldCategory.enumUserDefined, "") gives three rows sorted by column 1, and the footer reads 3. With the filter text "prio", the first and third names contain it after lower-casing, so two rows are built, sorted by name as "Priority" then "Sprint Priority". The footer reads 2. "Assigned To" never reaches GetProjectsTheFiledIn.

A second example uses the all-fields overload with the filter "  ". It trims to empty, so every field matches. The rows and the footer are identical to GetFields(strSortInfo) today. With the filter "zzz" and no matching names, the value list is empty and the footer reads 0. The headers are still attached, so the grid still renders its columns.

The sort logic is untouched. DoSortForGrid runs before loading exactly as before. SortData still receives whatever rows survived, and the sort column index still goes into the grid. The Edit and Delete flag cells still depend only on the field's category. The header list is not affected by filtering. Wiring a search box on the field list page into the new overloads is probably a separate step on that page. This class only has to offer the option.

A test should pin down four things. A null filter and a blank filter each give the same rows and the same footer total as the existing overloads, for both the category and the all-fields path. A mixed-case filter matches names regardless of case, and the footer equals the number of rows returned. A filter matching nothing yields an empty value list with a total of 0. It should also confirm that GetFields called with a category and a null filter binds to the category overload and not the string one, so rows from other categories never appear.

@@ -35,6 +35,15 @@
         }
         public GridInfo GetFields(EnumFieldCategory enumFieldCategory,string strSortInfo)
         {
+            return GetFields(enumFieldCategory,strSortInfo,null);
+        }
+        /// <summary>
+        /// Same as the category overload, but only fields whose name contains strNameFilter
+        /// (ignoring case and surrounding spaces) become rows. A null or blank filter keeps
+        /// every field in the category.
+        /// </summary>
+        public GridInfo GetFields(EnumFieldCategory enumFieldCategory,string strSortInfo,string strNameFilter)
+        {
             GridInfo objGridInfo=new GridInfo();
             // Defaults are column 1 (Name), ascending; DoSortForGrid receives both by ref, so
             // these values survive only if it leaves them unchanged.
@@ -48,7 +57,7 @@
             objGridInfo.SetHeaderList(arrayList);
             // LoadValues fills and returns the same GridInfo instance it is given, so the
             // reassignment keeps the same object.
-            objGridInfo=LoadValues(objGridInfo,enumFieldCategory,iSortColumnIndex,enumSortType);
+            objGridInfo=LoadValues(objGridInfo,enumFieldCategory,iSortColumnIndex,enumSortType,strNameFilter);
             return objGridInfo;
         }
         /// <summary>
@@ -56,6 +65,14 @@
         /// category label comes from the field itself.
         /// </summary>
         public GridInfo GetFields(string strSortInfo)
+        {
+            return GetFields(strSortInfo,null);
+        }
+        /// <summary>
+        /// Loads every field like the overload above, keeping only fields whose name contains
+        /// strNameFilter; a null or blank filter keeps every field.
+        /// </summary>
+        public GridInfo GetFields(string strSortInfo,string strNameFilter)
         {
             GridInfo objGridInfo=new GridInfo();
             int iSortColumnIndex=1;
@@ -64,7 +81,7 @@
             objGridInfo.SetSortColumnIndex(iSortColumnIndex.ToString());
             System.Collections.ArrayList arrayList=GetGridHeaderList(enumSortType);
             objGridInfo.SetHeaderList(arrayList);
-            objGridInfo=LoadValues(objGridInfo,iSortColumnIndex,enumSortType);
+            objGridInfo=LoadValues(objGridInfo,iSortColumnIndex,enumSortType,strNameFilter);
             return objGridInfo;
         }
         /// <summary>
@@ -136,6 +153,16 @@
             EnumFieldCategory enumFieldCategory,
             int iSortColumnIndex,EnumSortType enumSortType)
         {
+            return LoadValues(objGridInfo,enumFieldCategory,iSortColumnIndex,enumSortType,null);
+        }
+        /// <summary>
+        /// Builds the category rows as above, skipping fields whose name does not contain
+        /// strNameFilter; the footer counts only the rows kept.
+        /// </summary>
+        public GridInfo LoadValues(GridInfo objGridInfo,
+            EnumFieldCategory enumFieldCategory,
+            int iSortColumnIndex,EnumSortType enumSortType,string strNameFilter)
+        {
             System.Collections.ArrayList list=new System.Collections.ArrayList();
             int totalCount=0;
             Fields objFields=new Fields(m_objDbProvider);
@@ -151,6 +178,11 @@
             {
                 Field objField=(Field) objList[i];
                 AssertHelper.AssertNotNull(objField,"Field objField");
+                // Fields outside the name filter are skipped before any cell or project lookup.
+                if (!IsNameMatch(objField,strNameFilter))
+                {
+                    continue;
+                }
                 // Cells 0 to 7 line up with header indexes 0 to 5 plus the two flag cells read by
                 // the Edit and Delete columns.
                 string[] userDetailInfo=new string[8];
@@ -213,11 +245,12 @@
                 }
                 list.Add(userDetailInfo);          
             }
-            // Sorting happens after every row is built; totalCount is the number of fields
-            // fetched, which equals the number of rows.
+            // Sorting happens after every row is built; fields skipped by the name filter have
+            // no row, so the footer counts the rows kept rather than the fields fetched.
+            int iRowCount=list.Count;
             list=PopulatePublic.SortData(list,iSortColumnIndex,enumSortType);
             objGridInfo.SetValueList(list);
-            objGridInfo.GetFooter().SetTotalRecords(totalCount);
+            objGridInfo.GetFooter().SetTotalRecords(iRowCount);
             objGridInfo.GetFooter().SetIsPageAndRecordsVisible(true);
             return objGridInfo;
         }
@@ -227,6 +260,15 @@
         /// </summary>
         public GridInfo LoadValues(GridInfo objGridInfo,
             int iSortColumnIndex,EnumSortType enumSortType)
+        {
+            return LoadValues(objGridInfo,iSortColumnIndex,enumSortType,null);
+        }
+        /// <summary>
+        /// Loads every field as above, skipping fields whose name does not contain
+        /// strNameFilter; the footer counts only the rows kept.
+        /// </summary>
+        public GridInfo LoadValues(GridInfo objGridInfo,
+            int iSortColumnIndex,EnumSortType enumSortType,string strNameFilter)
         {
             System.Collections.ArrayList list=new System.Collections.ArrayList();
             int totalCount=0;
@@ -239,6 +281,10 @@
             {
                 Field objField=(Field) objList[i];
                 AssertHelper.AssertNotNull(objField,"Field objField");
+                if (!IsNameMatch(objField,strNameFilter))
+                {
+                    continue;
+                }
                 string[] userDetailInfo=new string[8];
                 userDetailInfo[0]=objField.GetFieldId().ToString();
                 userDetailInfo[1]=objField.GetFieldName();
@@ -297,11 +343,34 @@
                 list.Add(userDetailInfo);          
             }
             // Same sort and footer steps as the category overload.
+            int iRowCount=list.Count;
             list=PopulatePublic.SortData(list,iSortColumnIndex,enumSortType);
             objGridInfo.SetValueList(list);
-            objGridInfo.GetFooter().SetTotalRecords(totalCount);
+            objGridInfo.GetFooter().SetTotalRecords(iRowCount);
             objGridInfo.GetFooter().SetIsPageAndRecordsVisible(true);
             return objGridInfo;
         }
+        /// <summary>
+        /// True when strNameFilter is null or blank, or when the field name contains the trimmed
+        /// filter text, ignoring case.
+        /// </summary>
+        private static bool IsNameMatch(Field objField,string strNameFilter)
+        {
+            if (strNameFilter==null)
+            {
+                return true;
+            }
+            string strFilter=strNameFilter.Trim();
+            if (strFilter.Length==0)
+            {
+                return true;
+            }
+            string strFieldName=objField.GetFieldName();
+            if (strFieldName==null)
+            {
+                return false;
+            }
+            return strFieldName.ToLower().IndexOf(strFilter.ToLower())>=0;
+        }
     }
 }
